On this slot, a winning line that passes through a wild symbol can get the full-reel wild treatment even when the wild has only partly landed on that reel. If the wild is as tall as the reel, a single wild cell on the line is enough to trigger it, even though other cells of the reel still show ordinary icons. The highlight then claims a whole-reel wild that is not there. The full-reel treatment should apply only when the wild really fills the reel. A partly landed wild should be highlighted like any other icon on the line. Fully landed wilds must look as they do today.

For each icon on a winning line, the loop turns the flat index into a reel and a position, corrects the icon id found there, and decides whether to use the wild mask. That decision goes to two places: GetBoundParams receives it directly, and IconIndex receives its negation as the last argument. A wrong answer therefore affects both the shape drawn for the icon and the way the icon itself is recorded.

The present condition is value == wildIconIndex && WildEnumerator.WildSize == reelSize. The first half looks at one cell, the one the line crosses. The second half compares two heights: the size of the wild and the number of entries in that reel's view. Neither half asks what the other cells of the reel hold. When the wild is as tall as the reel, the height test is true for every spin, so one wild cell on the line is enough to switch the mask on.

Take five reels, a wildIconIndex of 9, a WildSize of 3, and reel 2 with corrected ids 4, 9, 9 from top to bottom. A line through index 12 gives reel 2, position 2, and value 9. The present lines compute 9 == 9 and 3 == 3, so useWildMask is true and the icon is recorded with false as its last argument, although the top cell holds icon 4. With the new check the scan meets 4 first, returns false, and the icon is recorded with true. GetBoundParams also gets false, which is what it already gets for every ordinary icon.

With the same settings and a reel of 9, 9, 9, both versions give true, so a fully landed wild keeps its present treatment. A reel of 4, 9, 9 crossed at position 0 gives value 4, and both versions give false at the first comparison. The result changes only for a line that crosses a wild cell on a reel of matching height that the wild does not fill.

The height comparison has to stay. Without it, a reel filled by several smaller wilds would begin to get the full-reel mask, which it does not get today. So the new helper tests the height first and returns early when it differs, and only then walks the reel. I also keep the comparison of value with wildIconIndex in front of the call. It is implied by a filled reel, but it is cheap and spares the scan for ordinary icons.

The scan has to compare corrected ids, not raw ones. The value on the line already goes through Slot115Utils.CorrectIconId before it meets wildIconIndex, and the slices of a tall wild probably have separate raw ids that the correction folds into one. Comparing raw entries could then reject a wild that has landed in full. It still has to be checked that every slice does map to the wild's id, and that the view holds the symbols as they stand when the line is drawn. If a wild grows over its reel only afterwards, the view passed in must already reflect that.

One case stays out of reach. If the ends of two tall wilds meet on one reel, every corrected id can be the wild's, and the mask is used as it is now. Telling them apart would need the order of the raw slices, which this decision has never looked at. I put the scan in a small private method because the loop body already does several jobs. The signature of MakeExcludedLineDataItem stays as it is, and the component that constructs this builder needs no change.

A test should fix the height at 3 and cover a filled reel, a reel with the wild missing at the top, one with it missing at the bottom, and a filled reel whose WildSize is 2. Only the first should yield the mask. For each, the last IconIndex argument is worth asserting, since it is the plainest visible result of the decision. The comments that describe the rule must change too, because they speak only of a matching id and matching heights.

@@ -2,7 +2,9 @@
  * Line-animation plan builder that plays the random voice action before lines are played. For
  * winning lines it builds excluded-line data using corrected icon ids. For each icon on the line
  * it records the icon, adds its bounding shape in the line's colour and cuts that shape out of the
- * line path. The remaining path is then added as a white line of the same width.
+ * line path. The remaining path is then added as a white line of the same width. The full-reel wild
+ * mask is used only for a wild that fills its whole reel; a partly landed wild is treated like any
+ * other icon.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -44,6 +46,10 @@
             return _randomVoiceComponent.GetRandomVoiceAction();
         }
 
+        /// <summary>
+        /// Builds the icons and line shapes for one winning line. Wild icons get the full-reel mask
+        /// only on reels that the wild fills from top to bottom.
+        /// </summary>
         protected override AnimationLinesDataItem MakeExcludedLineDataItem(Line winLine, List<List<int>> viewReels, int wildIconIndex = -1)
         {
             AnimationLinesDataItem result = new AnimationLinesDataItem();
@@ -60,12 +66,11 @@
                 int reelId = iconIndex%reelCount;
                 int posId = iconIndex/reelCount;
 
-                int value = Slot115Utils.CorrectIconId(viewReels[reelId][posId]);
-                int reelSize = viewReels[reelId].Count;
+                List<int> reel = viewReels[reelId];
+                int value = Slot115Utils.CorrectIconId(reel[posId]);
                 // The wild mask applies only when the corrected id equals wildIconIndex and the
-                // wild size matches this reel's height; the last IconIndex argument is its
-                // negation.
-                bool useWildMask = value == wildIconIndex && WildEnumerator.WildSize == reelSize;
+                // wild fills this whole reel; the last IconIndex argument is its negation.
+                bool useWildMask = value == wildIconIndex && IsReelFilledByWild(reel, wildIconIndex);
 
                 result.IconsBatch.Add(new IconIndex(reelId, posId, value, !useWildMask));
                 var bounds = GetBoundParams(useWildMask, reelId, iconIndex, value);
@@ -80,5 +85,28 @@
             result.LinesBatch.Add(new ColoringLine(Color.White, new Polyline(excludeLine.Points, lineWidth, false)));
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a wild as tall as the reel has landed on it in full.
+        /// </summary>
+        private bool IsReelFilledByWild(List<int> reel, int wildIconIndex)
+        {
+            // A wild of another height never gets the full-reel mask, whatever the reel shows.
+            if (WildEnumerator.WildSize != reel.Count)
+            {
+                return false;
+            }
+
+            // Equal heights are not enough: the wild may have stopped partly outside the reel.
+            foreach (int iconId in reel)
+            {
+                if (Slot115Utils.CorrectIconId(iconId) != wildIconIndex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
